When the add-in language is not Spanish, the form that shows a modelling standard still reports problems in Spanish: a missing image, a PDF that will not open, and a video or web link that fails. English-language users cannot read why nothing opened. The PDF, video and URL tiles also invite a click in their tooltips even when the standard has no such target, and clicking then does nothing. Messages should follow the add-in language, and the tooltip of a tile without a target should say so. Spanish texts that exist today must stay unchanged.

The form already treats language as a two-way choice: Spanish keeps the Spanish texts and everything else gets English. The tooltip handlers follow that rule, each starting from a Spanish string and overwriting it when IDIOMA_GLOBAL is not Spanish. The error messages do not. The image failure, the PDF failure and both web failures pass a fixed Spanish string to MessageBox.Show, and the comments beside them say as much.

The cause is that there is no shared way to pick a text. Each tooltip handler carries its own copy of the language test, so a message inside a catch block needs a seventh copy, and nobody writes one there. Adding four more if statements would cure the symptom and leave the same trap for the next message. I prefer one small private method that takes both texts and returns the right one, so that the Spanish and the English always sit side by side.

That method, TEXTO_SEGUN_IDIOMA, keeps the existing comparison exactly: not equal to LanguageType.Spanish gives the English text. A French session therefore gets English, as it already does in the tooltips. Testing for English instead would be wrong, because every other language would fall back to Spanish and the tooltips would change for those users.

I read the language on each call rather than storing it in a field. The image message is raised while the form is being filled, which probably happens during construction, and TRADUCIR_INTERFACE probably runs only after that. A translated field assigned in TRADUCIR_INTERFACE could still hold Spanish at the moment the image fails. A direct read has no such ordering problem.

Take a session whose language is English_USA and an image that resolves to D:\std\PROYECTOS_NOMENCLATOR\P1\BEP\IMAGES\foto.png but is not there. Under the present lines the box says "El archivo D:\std\PROYECTOS_NOMENCLATOR\P1\BEP\IMAGES\foto.png no se ha encontrado". Under the new lines it says "The file D:\std\PROYECTOS_NOMENCLATOR\P1\BEP\IMAGES\foto.png has not been found". With the language set to Spanish the first sentence comes out in both cases, character for character, because the same pieces are concatenated in the same order.

The second problem is in the tooltips. The click handlers for the PDF, video and URL tiles act only when Tag is not null, yet the hover handlers never look at Tag. For a standard with no video, hovering over picVIDEO in English today shows "Click to open in browser", and the click then falls through the guard in silence. The user cannot tell a standard without a video from a broken tile.

I let the tooltip depend on the same condition that decides whether a click can do anything. PONER_AYUDA_TESELA receives the tile and two texts, one for a tile with a target and one for a tile without. With picVIDEO.Tag null the English tooltip becomes "This standard has no associated video"; with Tag holding a link it is still "Click to open in browser". The decision is taken at hover time, so it reflects whatever Tag holds then.

Suppressing the tooltip on an empty tile is the obvious alternative, and it is less code. I reject it because silence is what the user gets from the click already. A short sentence answers the question the hover is asking, and it costs one more pair of texts per tile.

The image tile stays outside that rule. Its hover handler says a click enlarges the image, and the comment in the image failure branch says the designer image remains in picIMAGEN when loading fails. There is then probably still something to enlarge, so claiming there is no image could contradict what the click does. It takes its text from the shared language choice and keeps both existing sentences.

The three openers repeat the same shape: call Process.Start inside a try, and show a message in the catch. Since every one of those catches has to change, I move the shape into ABRIR_DESTINO, which takes the target and the message already chosen for the language. The guards stay in the individual handlers, because they differ: the PDF and URL ones also require an Image, while the video one checks only Tag. Folding them into the shared method would quietly change one or the other.

Two details of that move deserve a check. ABRIR_DOCUMENTO creates a Process object that it never uses, since Process.Start is called statically, so dropping it changes nothing the user sees. Tag.ToString() now runs just before the try instead of inside it; the tags are probably always strings, for which that call cannot fail, so the catch still covers everything that realistically goes wrong.

The web failure text is used by two tiles, so its English version becomes a field next to MENSAJE_ERROR_WEB rather than a literal written twice. The Spanish field keeps its value. MENSAJE_ERROR_WEB2 is not part of this and stays as it is. The comments claiming that a message is in Spanish whatever the language would become false, so they have to be reworded along with the code.

Nothing changes for code that opens the form. frmNORMAS_GENERALES2 constructs it with a node's text and the state of rdbPORCATEGORIA, and that call is unaffected, because every method I add is private and the event handlers keep their names and signatures for the designer. What a user notices is limited to English error boxes outside Spanish, and to the new tooltip on tiles that have no target, in both languages.

A test should pin the language choice at three values: Spanish, English_USA and some third language, the last two giving the same English text. For the tooltips it should hover each of the three tiles with Tag null and with Tag set, in both languages, and read the text back from toolTip1. It should also confirm that the Spanish strings for a tile with a target are identical to today's. The message boxes are modal, so they are harder to automate; a manual pass with an unresolvable link and a missing PDF probably suffices there.

@@ -31,6 +31,8 @@
         /// </summary>
         private string _nombreNorma = "";
         private string MENSAJE_ERROR_WEB = "La dirección web no es correcta o no estás conectado a internet";
+        // English counterpart of MENSAJE_ERROR_WEB, shared by the video and URL tiles.
+        private string MENSAJE_ERROR_WEB_INGLES = "The web address is not correct or you are not connected to the internet";
         private string MENSAJE_ERROR_WEB2 = "Asegurate de escribirla bien o déjala en blanco ";
 
         /// <summary>
@@ -95,6 +97,20 @@
         }
 
         /// <summary>
+        /// Picks the text for the add-in language: Spanish gets the first one and any other
+        /// language gets the second, the same rule as TRADUCIR_INTERFACE. The language is read on
+        /// every call, so this also works before TRADUCIR_INTERFACE has run.
+        /// </summary>
+        private string TEXTO_SEGUN_IDIOMA(string ESPANOL, string INGLES)
+        {
+            if (VALORES_ESTATICOS.IDIOMA_GLOBAL != Autodesk.Revit.ApplicationServices.LanguageType.Spanish)
+            {
+                return INGLES;
+            }
+            return ESPANOL;
+        }
+
+        /// <summary>
         /// With no match it stores a blank standard as current so later handlers such as
         /// pictINCLUIDA_Click have an object to write to. In that case every control keeps its
         /// designer state, including the empty name box.
@@ -144,8 +160,11 @@
                     catch
                     {
                         // Any failure, whether a missing file or one that is not an image, reports
-                        // the full path in Spanish and leaves the designer image in picIMAGEN.
-                        MessageBox.Show("El archivo " + dir + " no se ha encontrado");
+                        // the full path in the add-in language and leaves the designer image in
+                        // picIMAGEN.
+                        MessageBox.Show(TEXTO_SEGUN_IDIOMA(
+                            "El archivo " + dir + " no se ha encontrado",
+                            "The file " + dir + " has not been found"));
                     }
 
                 }
@@ -319,21 +338,33 @@
         }
         /// <summary>
         /// picPDF.Tag is set only when the standard has a PDF, so tiles without one do nothing. The
-        /// resolved path goes straight to Process.Start, and any failure gives a Spanish message.
+        /// resolved path is opened as it is, and any failure gives a message in the add-in
+        /// language.
         /// </summary>
         private void ABRIR_DOCUMENTO()
         {
             if (picPDF.Tag != null && picPDF.Image != null)
             {
-                try
-                {
-                    Process p = new Process();
-                    Process.Start(picPDF.Tag.ToString());
-                }
-                catch
-                {
-                    MessageBox.Show("No ha sido posible abrir el archivo");
-                }
+                ABRIR_DESTINO(picPDF.Tag.ToString(), TEXTO_SEGUN_IDIOMA(
+                    "No ha sido posible abrir el archivo",
+                    "The file could not be opened"));
+            }
+        }
+
+        /// <summary>
+        /// Opens a file path or web address with its default program. Any failure shows
+        /// MENSAJE_ERROR, which the caller passes already in the add-in language. Each caller
+        /// checks first that its tile has a target.
+        /// </summary>
+        private void ABRIR_DESTINO(string DESTINO, string MENSAJE_ERROR)
+        {
+            try
+            {
+                Process.Start(DESTINO);
+            }
+            catch
+            {
+                MessageBox.Show(MENSAJE_ERROR);
             }
         }
 
@@ -366,15 +397,8 @@
             // As with the PDF and URL handlers, a failure to start the video link shows a message.
             if (picVIDEO.Tag != null)
             {
-                try
-                {
-                    Process.Start(picVIDEO.Tag.ToString());
-                }
-                catch
-                {
-                    // This message is in Spanish whatever the add-in language.
-                    MessageBox.Show(MENSAJE_ERROR_WEB);
-                }
+                ABRIR_DESTINO(picVIDEO.Tag.ToString(),
+                    TEXTO_SEGUN_IDIOMA(MENSAJE_ERROR_WEB, MENSAJE_ERROR_WEB_INGLES));
             }
 
         }
@@ -467,14 +491,8 @@
         {
             if (picURL.Image != null && picURL.Tag != null)
             {
-                try
-                {
-                    Process.Start(picURL.Tag.ToString());
-                }
-                catch
-                {
-                    MessageBox.Show(MENSAJE_ERROR_WEB);
-                }
+                ABRIR_DESTINO(picURL.Tag.ToString(),
+                    TEXTO_SEGUN_IDIOMA(MENSAJE_ERROR_WEB, MENSAJE_ERROR_WEB_INGLES));
             }
 
         }
@@ -677,42 +695,50 @@
         /// </summary>
         private void picIMAGEN_MouseHover(object sender, EventArgs e)
         {
-            string mensaje = "Click en la imagen para ampliar";
-            if (VALORES_ESTATICOS.IDIOMA_GLOBAL != Autodesk.Revit.ApplicationServices.LanguageType.Spanish)
-            {
-                mensaje = "Click on the image to enlarge";
-            }
-            toolTip1.SetToolTip(picIMAGEN, mensaje);
+            toolTip1.SetToolTip(picIMAGEN, TEXTO_SEGUN_IDIOMA(
+                "Click en la imagen para ampliar",
+                "Click on the image to enlarge"));
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a PDF, video or URL tile. A null Tag means the standard has no such
+        /// target and a click does nothing, so the tooltip says that instead of inviting a click.
+        /// Both texts arrive already in the add-in language.
+        /// </summary>
+        private void PONER_AYUDA_TESELA(PictureBox TESELA, string AYUDA_CON_DESTINO, string AYUDA_SIN_DESTINO)
+        {
+            if (TESELA.Tag != null)
+            {
+                toolTip1.SetToolTip(TESELA, AYUDA_CON_DESTINO);
+            }
+            else
+            {
+                toolTip1.SetToolTip(TESELA, AYUDA_SIN_DESTINO);
+            }
         }
 
         private void picVIDEO_MouseHover(object sender, EventArgs e)
         {
-            string mensaje = "Click para abrir en navegador";
-            if (VALORES_ESTATICOS.IDIOMA_GLOBAL != Autodesk.Revit.ApplicationServices.LanguageType.Spanish)
-            {
-                mensaje = "Click to open in browser";
-            }
-            toolTip1.SetToolTip(picVIDEO, mensaje);
+            PONER_AYUDA_TESELA(
+                picVIDEO,
+                TEXTO_SEGUN_IDIOMA("Click para abrir en navegador", "Click to open in browser"),
+                TEXTO_SEGUN_IDIOMA("Esta norma no tiene vídeo asociado", "This standard has no associated video"));
         }
 
         private void picURL_MouseHover(object sender, EventArgs e)
         {
-            string mensaje = "Click para abrir en navegador";
-            if (VALORES_ESTATICOS.IDIOMA_GLOBAL != Autodesk.Revit.ApplicationServices.LanguageType.Spanish)
-            {
-                mensaje = "Click to open in browser";
-            }
-            toolTip1.SetToolTip(picURL, mensaje);
+            PONER_AYUDA_TESELA(
+                picURL,
+                TEXTO_SEGUN_IDIOMA("Click para abrir en navegador", "Click to open in browser"),
+                TEXTO_SEGUN_IDIOMA("Esta norma no tiene dirección web asociada", "This standard has no associated web address"));
         }
 
         private void picPDF_MouseHover(object sender, EventArgs e)
         {
-            string mensaje = "Click para abrir el pdf asociado";
-            if (VALORES_ESTATICOS.IDIOMA_GLOBAL != Autodesk.Revit.ApplicationServices.LanguageType.Spanish)
-            {
-                mensaje = "Click to open the associated pdf";
-            }
-            toolTip1.SetToolTip(picPDF, mensaje);
+            PONER_AYUDA_TESELA(
+                picPDF,
+                TEXTO_SEGUN_IDIOMA("Click para abrir el pdf asociado", "Click to open the associated pdf"),
+                TEXTO_SEGUN_IDIOMA("Esta norma no tiene pdf asociado", "This standard has no associated pdf"));
         }
 
         private void pictureBox6_MouseMove(object sender, MouseEventArgs e)
